Replacing a floor prompt on one SplitWaveSettings object currently replaces it for every such object in the process, because they all hand out the same voice sets. There is also no way back: once a path is overwritten, the built-in one is lost until restart.

Give each settings object its own prompts, so that a change stays with the object it was made on, including one obtained from Default. Make it possible to put one floor, a whole voice, or all three voices back to their starting paths. A floor number outside 1 to 9 should be rejected. Unmodified settings must keep giving today's paths.

The trouble starts with befaultDic. It is a private static dictionary, so the male, female and child sets in it are created once for the type and then handed to everyone. Settings returns one of those sets directly, not a copy, and the Floor properties on a set are writable. An assignment through any one settings object therefore lands in an instance that every other object also returns. The comments say as much, so the behaviour is known, but it is a poor fit for a class whose objects look like independent configurations.

Take two objects, a and b, each read from SplitWaveSettings.Default and left on the same SelectedIndex. Setting a.Settings.Floor2 to D:\Prompts\two.wav today makes b.Settings.Floor2 return D:\Prompts\two.wav as well, although nobody touched b. Any object created later gives the same answer. With the sets owned by each object, a returns D:\Prompts\two.wav while b still returns the path under the application's Sound folder that its own set started with.

This matters for how the class is used. The system settings object starts out with SplitWaveSettings.Default, the settings control creates its own SplitWaveSettings and reads Floor paths from it into text boxes, and the sounder plays the Floor paths of whatever settings it has been given. Those are three separate holders that are meant to agree only when one is deliberately passed to another. Sharing through a static field makes them agree by accident, even when a change was never accepted.

The second gap is that an overwritten path cannot be recovered. The starting path lives only in the property that has just been assigned, so after the assignment nothing remembers it. The base class does have a Default property that sounds like the answer, but its comment says no subclass sets it, so it is null unless a caller fills it in. With shared sets the loss is worse, because even creating a new settings object brings back the altered value.

For the first gap I make befaultDic an instance field and leave its contents alone. The three keys and the three set types remain as they are, so the selection by SelectedIndex goes on finding what it finds now. I mark the field readonly, since nothing should swap the dictionary after construction. The name is odd, but it is private and renaming it would serve no part of this work.

I consider having Settings return a copy of a shared set instead, and reject it. A copy made on each read would quietly discard an assignment such as a.Settings.Floor2 = path, because the next read would produce another copy. Owning the sets keeps that assignment meaningful: two reads of Settings on one object with an unchanged SelectedIndex give the same instance, and switching the voice away and back finds the earlier change still there.

For the second gap, each set needs to remember what it started with. I record the nine paths in the constructor of SplitWaveBaseSettings, in a private array with floor 1 at index 0. In C#, the initializers of a derived class run before the base constructor body, so reading the overridden Floor properties at that point yields the subclass values. That relies on the subclasses giving their paths through property initializers, which is probably the case but must be checked, because a path assigned in a subclass constructor body would arrive too late. The new comment states the ordering, since it surprises people.

The alternative is to give each subclass a file name prefix and rebuild the path on reset. That would spell every file name a second time, in a different form, and the two could drift apart when someone renames a sound. Reading what the properties already hold keeps a single source for the paths. Filling the existing Default property with a second set would also work, but it is public and writable, and giving it a value could alter whatever gets written if these settings are saved. The private array avoids both problems.

Resetting comes at three levels, matching what a user would want to undo. ResetFloor on a set restores one floor, ResetFloors on a set restores all nine, and ResetFloors on SplitWaveSettings goes through every voice in the dictionary. The last one deliberately ignores the current selection: someone who has altered prompts for two voices and asks for the built-in ones should not have to select each voice in turn. SelectedIndex itself is not changed by any of them.

As a concrete case, suppose a set's Floor3 starts at C:\App\Sound\x3.wav and is then assigned D:\Prompts\three.wav. Today the first value is gone from that set. Under the new code, ResetFloor(3) writes index 2 of the remembered array back, so Floor3 is C:\App\Sound\x3.wav again and the other eight floors are untouched. ResetFloor(0) and ResetFloor(10) both reach the default branch and throw ArgumentOutOfRangeException before anything is assigned. I prefer that to ignoring the number, because a wrong floor would otherwise look like a successful reset.

A plain SplitWaveBaseSettings is also a legal object. Its nine Floors are null at construction, so the array holds nine nulls, and a reset puts null back. That agrees with the class comment that only the subclasses supply starting paths, and it needs no special case. The constructor stays public and takes no arguments, so creating any of these sets, or subclassing the base, is written just as before.

There is one consequence to accept openly. Because Default builds a fresh object on each read, assigning through SplitWaveSettings.Default.Settings without keeping the object now changes only that temporary object, whereas today it reaches the whole process. I adjust the comment on Default to say so. Any code that assigns a Floor on one object and counts on another seeing it would need to pass the object along instead; the known callers read the paths, so I expect none, but a search for Floor assignments is worth doing before merging.

Construction becomes a little heavier, since each settings object builds three sets rather than reusing them. That is twenty-seven short paths and three small arrays. The settings objects are probably created a handful of times, for a settings page or a fallback, so I see no reason to build the sets lazily and complicate the dictionary. Nothing opens a sound file at this stage; only strings are combined.

A test should pin down the isolation first: change a floor on one object, then check a second existing object and one created afterwards. Next it should check that the change persists across repeated reads of Settings on the same object. For resetting, capture all nine paths of each of the three voices, overwrite them, call the reset on the settings object and compare, with SelectedIndex unchanged. A single-floor reset should leave a second altered floor altered. Finally, 0 and 10 should throw, while 1 and 9 should succeed, since those are the ends of the range.

@@ -1,10 +1,10 @@
 /*
  * Picks one of three sets of nine floor-prompt sound file paths by a voice index.
- * SplitWaveSettings keeps a static dictionary holding one male, one female and one child set, and
- * its Settings property returns the set matching SelectedIndex on every read. Each set is a
- * SplitWaveBaseSettings subclass whose overridden Floor1 to Floor9 properties start at a path
- * under the application's Sound folder. Because the dictionary is static, every SplitWaveSettings
- * object hands out the same set instances.
+ * Each SplitWaveSettings object keeps its own dictionary holding one male, one female and one child
+ * set, and its Settings property returns the set matching SelectedIndex on every read. Each set is
+ * a SplitWaveBaseSettings subclass whose overridden Floor1 to Floor9 properties start at a path
+ * under the application's Sound folder. A replaced path therefore stays with the object it was
+ * replaced on, and the sets remember their starting paths so that it can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
     public class SplitWaveSettings
     {
         /// <summary>
-        /// Built once, when the type is first used; the sets are shared, so assigning a Floor path
-        /// through Settings changes it for every SplitWaveSettings object in the process.
-        /// </summary>
-        private static Dictionary<string, SplitWaveBaseSettings> befaultDic = new Dictionary<string, SplitWaveBaseSettings>()
+        /// Built once per object; the sets are not shared, so assigning a Floor path through
+        /// Settings changes it for this object only, and it is kept when another voice is selected
+        /// in between.
+        /// </summary>
+        private readonly Dictionary<string, SplitWaveBaseSettings> befaultDic = new Dictionary<string, SplitWaveBaseSettings>()
         {
             {"MAN", new MaleSplitWaveSettings() },
             {"WOMAN", new FemaleSplitWaveSettings() },
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns a fresh object on each read, so changing its SelectedIndex does not affect later
-        /// reads of Default; the sound sets it points to are still the shared static ones.
+        /// Returns a fresh object with its own sound sets on each read, so neither its SelectedIndex
+        /// nor its Floor paths affect later reads of Default; keep the object to keep the changes.
         /// </summary>
         public static SplitWaveSettings Default
         {
@@ -73,14 +74,46 @@
                 return GetSettings();
             }
         }
+
+        /// <summary>
+        /// Puts all nine prompts of all three voices back to their starting paths, whichever voice
+        /// is selected; SelectedIndex itself is left alone.
+        /// </summary>
+        public void ResetFloors()
+        {
+            foreach (SplitWaveBaseSettings voice in befaultDic.Values)
+            {
+                voice.ResetFloors();
+            }
+        }
     }
 
     /// <summary>
     /// Base for a voice's nine prompt paths; on its own every Floor is null, and only the
-    /// subclasses give them starting paths.
+    /// subclasses give them starting paths. The starting paths are remembered, so a replaced
+    /// prompt can be put back with ResetFloor or ResetFloors.
     /// </summary>
     public class SplitWaveBaseSettings
     {
+        /// <summary>
+        /// The nine paths the set was created with, floor 1 at index 0.
+        /// </summary>
+        private readonly string[] startingPaths;
+
+        /// <summary>
+        /// The property initializers of a subclass run before this constructor body, so the
+        /// overridden Floor properties already hold their starting paths when they are read here.
+        /// A path assigned in a subclass constructor would come too late to be remembered.
+        /// </summary>
+        public SplitWaveBaseSettings()
+        {
+            startingPaths = new string[]
+            {
+                Floor1, Floor2, Floor3,
+                Floor4, Floor5, Floor6,
+                Floor7, Floor8, Floor9
+            };
+        }
 
 
         public virtual string Floor1
@@ -135,6 +168,38 @@
         public SplitWaveBaseSettings Default
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Puts one prompt back to the path the set was created with. The floor runs from 1 to 9;
+        /// any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ResetFloor(int floor)
+        {
+            switch (floor)
+            {
+                case 1: Floor1 = startingPaths[0]; break;
+                case 2: Floor2 = startingPaths[1]; break;
+                case 3: Floor3 = startingPaths[2]; break;
+                case 4: Floor4 = startingPaths[3]; break;
+                case 5: Floor5 = startingPaths[4]; break;
+                case 6: Floor6 = startingPaths[5]; break;
+                case 7: Floor7 = startingPaths[6]; break;
+                case 8: Floor8 = startingPaths[7]; break;
+                case 9: Floor9 = startingPaths[8]; break;
+                default: throw new ArgumentOutOfRangeException(nameof(floor));
+            }
+        }
+
+        /// <summary>
+        /// Puts all nine prompts of this voice back to the paths the set was created with.
+        /// </summary>
+        public void ResetFloors()
+        {
+            for (int floor = 1; floor <= startingPaths.Length; floor++)
+            {
+                ResetFloor(floor);
+            }
         }
     }
 
